The login form remembers only one user name, the last one that logged in, whichever member ID it was used with. On a machine that serves several members, picking another member ID leaves the previous member's user name in the box, and it has to be corrected by hand every time.

When the member ID is changed, the form should offer the user name that last logged in successfully under that member on this machine. A name the user has typed must not be overwritten. A member with no remembered name should show the name the form opened with.

On opening, the form fills `Edt_MemberID` from `DefaultMemberID` and `txtUserName` from `DefaultLoginName`. After an accepted login, both keys are written again. They form a single pair: the last member and the last user. Nothing records which user name belongs to which member, and the lines that prefill the form attach nothing that would react when the member ID changes afterwards.

Take a machine where the last login was member 100001 as zhang, and where li normally works under 100002. The form opens with 100001 and zhang. When the ID is changed to 100002, the prefill code does nothing further, so zhang stays in the box and the user has to replace it. After li logs in, `DefaultLoginName` becomes li, and the next person to choose 100001 has the same problem in the other direction.

The missing piece is a stored name per member, so I add an INI section, `LoginNames`, keyed by member ID. It goes through the same `IniFunc` calls and the same `FormCommon.GetConfigFileName()` as the existing defaults. The two `System` keys keep their names, meaning and order of writing, so an existing configuration still opens the form as before. The text file behind the user name dropdown is the other obvious home, but `SaveUserHistory` probably writes one plain name per line, and putting a member ID in there would change a format that installed copies already hold.

The new entry is written right beside `DefaultLoginName`, where the comment already says that values are saved once the user is accepted. A mistyped name that the server refuses therefore should not become the remembered one. The key is `MemberID.ToString()`, the same number that goes into `DefaultMemberID`, so stray spaces or leading zeros in the box should not produce a second entry for the same member.

For the trigger I considered `Validated`, which fires when the box loses focus. The trouble is someone who changes the ID and then clicks the login button directly: the name would switch in the instant before the click is handled, and the form would submit a name the user had not seen. `EditValueChanged` updates the name while the user is still in the member box, so what is on screen is what gets sent. The cost is a small INI read per keystroke, which is acceptable for a local file.

Reacting to each keystroke means partial IDs are looked up too. If 100 and 1000 were both members and only 100 had an entry, typing 1000 would pass through 100 and pick up its name. If a missing entry simply left the box alone, that name would then stick to 1000. So a missing entry falls back to the name the form opened with, kept in `openingLoginName`. The result then depends only on the ID in the box and not on the digits typed on the way. An empty box should convert to 0, which has no entry, and so shows the opening name as well.

The handler must not destroy input. `filledLoginName` holds the last name the form itself put in, and the handler returns early if the box contains anything else that is not empty. If someone types wang and then corrects the member ID, wang stays. If they clear the box and change the ID, a remembered name is offered again. Typing exactly the name the form had filled in counts as the form's own, which seems harmless. The password box is left alone.

With the new lines, and `LoginNames` holding zhang for 100001 and li for 100002, the form opens with zhang, and changing the ID to 100002 shows li. Going back to 100001 shows zhang. Choosing 100003, which has no entry, also shows zhang, which is what the box holds today. On the first run after an upgrade the section is empty, so every ID shows the opening name until a login has succeeded under it.

The handler is attached in the branch that does the prefill, after both boxes have been set, so the form's own assignment to the member box does not trigger a lookup. In the other branch, where the member ID comes from the configuration, nothing is attached. The constructor keeps its signature, which matters because `Program` creates the form without arguments in a `using` statement and a test opens it the same way by type.

A test should start from an INI file with two entries, open the form, change the member ID and check that the user name follows. Further cases should cover the fallback for an unknown ID, the 100 to 1000 sequence, and a hand-typed name surviving a change of ID. With the service stubbed, one more should check that an accepted login writes the entry under the right member and that a refused one writes nothing.

@@ -5,7 +5,8 @@
  * looks up the member at FormCommon.GetMainServerAddress and checks its end date. The endpoint
  * then moves to the member's WebUrl and UserLogin is called there. On success the results go into
  * the static FormCurrentUser and FormCommon state, the INI defaults and history files are
- * rewritten, and the form closes.
+ * rewritten, and the form closes. The INI file also keeps the last accepted login name of each
+ * member ID, and changing the member ID in the dialog offers the name kept for it.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
 {
     public partial class Fm_Login : DevExpress.XtraEditors.XtraForm
     {
+        // INI section that holds the last accepted login name of each member, keyed by member ID.
+        private const string LoginNameSection = "LoginNames";
+
+        // The user name the form opened with. It is offered for members without an entry in
+        // LoginNameSection.
+        private string openingLoginName = "";
+
+        // The name the form itself last put into txtUserName. Any other text there was entered by
+        // the user and is left alone.
+        private string filledLoginName = "";
+
         public Fm_Login()
         {
             InitializeComponent();
@@ -54,6 +66,10 @@
                 // form reopens with the last member and user.
                 this.Edt_MemberID.Text = IniFunc.getString("System", "DefaultMemberID", "", FormCommon.GetConfigFileName());
                 this.txtUserName.Text = IniFunc.getString("System", "DefaultLoginName", "", FormCommon.GetConfigFileName());
+                this.openingLoginName = this.txtUserName.Text;
+                this.filledLoginName = this.txtUserName.Text;
+                // Attached after the prefill, so only later changes of the member ID look up a name.
+                this.Edt_MemberID.EditValueChanged += new EventHandler(this.Edt_MemberID_EditValueChanged);
                 this.txtPassWord.Focus();
             }
             // Runs after the prefill, so its check of txtUserName.Text sees the restored name.
@@ -131,6 +147,34 @@
                 string s = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the login name last accepted for the member on this machine, or the name the
+        /// form opened with when none is stored.
+        /// </summary>
+        private string GetRememberedLoginName(int memberID)
+        {
+            return IniFunc.getString(LoginNameSection, memberID.ToString(), this.openingLoginName, FormCommon.GetConfigFileName());
+        }
+
+        private void Edt_MemberID_EditValueChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is never replaced.
+            string currentName = this.txtUserName.Text;
+            if (currentName != "" && currentName != this.filledLoginName)
+            {
+                return;
+            }
+            // This runs on every keystroke, so a partly typed ID is looked up too. It normally has
+            // no entry and gives the opening name.
+            int memberID = ScSoft.Portal.Facilities.SafeConvert.ToInt32(this.Edt_MemberID.Text);
+            string rememberedName = GetRememberedLoginName(memberID);
+            this.filledLoginName = rememberedName;
+            if (rememberedName != currentName)
+            {
+                this.txtUserName.Text = rememberedName;
+            }
         }
 
         private void txtPassWord_KeyDown(object sender, KeyEventArgs e)
@@ -244,6 +288,8 @@
                 // time.
                 IniFunc.writeString("System", "DefaultMemberID", MemberID.ToString(), FormCommon.GetConfigFileName());
                 IniFunc.writeString("System", "DefaultLoginName", loginName, FormCommon.GetConfigFileName());
+                // Also kept per member, for when the member ID is changed in the dialog.
+                IniFunc.writeString(LoginNameSection, MemberID.ToString(), loginName, FormCommon.GetConfigFileName());
                 // The app name and manufacturer come from the service for every member except
                 // 100300, with the given strings passed as defaults.
                 if (FormCurrentUser.MemberID == 100300)
